Reading `_rigidbody` or `_audio` can quietly add a Rigidbody or AudioSource to the object. Any failure in these accessors is swallowed and turned into null, so nothing records why. Both accessors should report an automatic addition, a failed addition and any swallowed exception in the console, naming the object involved.

The `_rigidbody` and `_audio` accessors differ from the others. When no component exists, they call `_gameobject.AddComponent` and keep the result. Nothing records that this happened. An object can gain physics or a sound source just because some code read a property, and the console gives no sign of it. Both accessors also wrap their work in a bare `catch { return null; }`. A failure such as a MissingReferenceException on a destroyed object, or Unity refusing the add, reaches the caller only as a null, and the exception is lost. Many screens and popups probably derive from this base class, so a silent null here is hard to trace.

I want three things in each of these two accessors. First, a warning just before the component is added, giving the subclass type and the object name. Second, an error if the add still leaves the field false, which Unity does when it cannot attach the component, for example when a conflicting component is present. Third, a `Debug.LogException` in the catch, passing `this` as context so a click in the console selects the object. I am leaving the other accessors alone. Returning null is their normal result when the component is absent, and logging there would be noise rather than diagnosis.

The warning fires only on the add path. The add stores into `m_rigidbody` or `m_audio`, so later reads hit the cache and do not log again. If the component is later destroyed, the next read adds and warns again, and that is worth seeing. Return values stay as they are: the component, or null when something throws. The catch now names `System.Exception`, which matches the same exceptions as the bare catch on this platform. The comments above the add branches have to mention the logging.

As an example, a CPopup on an object named "Popup" with no AudioSource currently gains one with no output. With the change it also logs "CPopup on 'Popup' has no AudioSource; adding one." Reading `_rigidbody` on a destroyed component still returns null, but the exception now appears in the console. A test should check that a second read of `_audio` produces no further warning.

@@ -56,15 +56,22 @@
 					m_rigidbody = GetComponent<Rigidbody>();
 				}
 				// Unlike most accessors, this one adds a Rigidbody when none exists, so reading
-				// the property can give the object physics.
+				// the property can give the object physics. The addition is logged as a warning
+				// so it can be traced back to the object.
 				if(!m_rigidbody)
 				{
+					Debug.LogWarning(GetType().Name + " on '" + name + "' has no Rigidbody; adding one.", this);
 					m_rigidbody = _gameobject.AddComponent<Rigidbody>();
+					if(!m_rigidbody)
+					{
+						Debug.LogError(GetType().Name + " could not add a Rigidbody to '" + name + "'.", this);
+					}
 				}
 				return m_rigidbody;
 			}
-			catch
-			{
+			catch(System.Exception e)
+			{
+				Debug.LogException(e, this);
 				return null;
 			}
 		}
@@ -156,15 +163,22 @@
 				{
 					m_audio = GetComponent<AudioSource>();
 				}
-				// A missing AudioSource is also created here instead of being returned as null.
+				// A missing AudioSource is also created here instead of being returned as null,
+				// and the addition is logged as a warning.
 				if(!m_audio)
 				{
+					Debug.LogWarning(GetType().Name + " on '" + name + "' has no AudioSource; adding one.", this);
 					m_audio = _gameobject.AddComponent<AudioSource>();
+					if(!m_audio)
+					{
+						Debug.LogError(GetType().Name + " could not add an AudioSource to '" + name + "'.", this);
+					}
 				}
 				return m_audio;
 			}
-			catch
-			{
+			catch(System.Exception e)
+			{
+				Debug.LogException(e, this);
 				return null;
 			}
 		}
